Picking a point while dragging is hard-wired: the pointer must be strictly within 0.3 world units of a point, and when several points are that close, the first one in the points array wins, even if another is much nearer. On layouts with tightly packed points this can pick a neighbour the player is not aiming at, or block a move, and the radius cannot be tuned per level. Make the pick radius adjustable in the inspector and offer an opt-in mode that picks the nearest point. Today's behaviour stays the default, and designers should be able to see the pick areas in the editor.

The controller turns pointer positions into puzzle moves through GetPoint. It walks the points array in order and returns the first point whose transform position lies strictly closer than 0.3f to the pointer's world position, taken from Camera.main.ScreenToWorldPoint(Input.mousePosition). Drag calls GetPoint twice: once in the guard together with the currentPoint null check, and again to fill nextPoint. Everything after that, the connection search, the line activation and CheckLines, depends on which point this pick returns.

There are two weaknesses. The radius is a literal, so a level with points spaced much closer or wider than the default has no way to adjust it without touching code. And the pick is order-based, not distance-based. If two points both lie inside the radius, the one with the lower array index wins no matter where the pointer actually is. The comment above the distance test already describes this behaviour. It is documented, but it is not helpful when points are close together.

Here is a concrete case. Point A sits at (0, 0) at index 0 and point B at (0.25, 0) at index 1, with the pointer at (0.2, 0). A is 0.2 away and B is 0.05 away, and both are below 0.3. GetPoint returns A. If the player is drawing from A toward B, the returned point is A itself. A is not in its own connectionPoints, so the drag does nothing until the pointer moves past 0.3 from A, which is at x greater than 0.3. By then the pointer is already more than 0.05 beyond B. With nearest picking, the same pointer position returns B and the move happens where the player expects.

I want two inspector fields. pickRadius defaults to 0.3f, and pickNearest defaults to false. Keeping those defaults matters because the test suite adds the component and relies on its current behaviour, and because existing level scenes will pick up the field initialisers for the new serialized fields. Existing levels would otherwise change without anyone noticing. With pickNearest off and the radius at 0.3f, GetPoint must return exactly what it returns today.

The code suggests a simpler alternative: always pick the nearest point and drop the array-order rule. That would quietly change which point is chosen in every existing level wherever pick areas overlap, and some layouts may have been tuned around the first-wins order. An opt-in flag keeps those levels intact and lets dense levels switch over. Another alternative is to skip currentPoint when picking. That fixes the example above but still picks the wrong neighbour when two unvisited points overlap, so nearest-distance is the more general answer.

For the new GetPoint I keep one loop with a running bound, bestDistance, starting at pickRadius. A point qualifies when its distance is strictly less than bestDistance. In first-wins mode the function returns the point on its first qualifying match. Because bestDistance still equals pickRadius at that moment, that is exactly the current test with the literal replaced. In nearest mode the function records the point and tightens bestDistance, then returns the best match after the loop, or null when nothing qualified. An exact tie keeps the earlier index, since a later point must be strictly closer to replace it. That stays close to the existing order-based habit.

I deliberately leave the pointer conversion inside the loop, as it is now. Moving it above the loop would be slightly cheaper. But it would then touch Camera.main even when points is empty, which the current code never does, and a test that sets up the controller without a camera could start failing. The per-iteration conversion costs almost nothing for the handful of points a level has.

In Drag I take the pick once into nextPoint and test that value together with currentPoint. This is not just tidying. In nearest mode a second call could, in principle, see a different pointer state than the first. A single call also guarantees that the guard and the body look at the same point. The order of evaluation is unchanged: GetPoint was already the left operand and always ran first, so a null currentPoint still means one pick and then no move.

A negative radius makes no sense, and a zero radius means nothing can ever be picked because the comparison is strict. I clamp the value in OnValidate with Mathf.Max(0f, pickRadius), so the inspector cannot store a negative value. Zero stays allowed: it disables dragging, which is a legitimate state while a level is being edited.

Tuning a radius blind is awkward, so I add an OnDrawGizmosSelected. It draws a wire sphere of pickRadius around every non-null entry in points. The colour differs when pickNearest is on, so the mode is visible at a glance. It returns early if the array is unassigned, because gizmos run in the editor on half-configured objects. This only affects the editor and has no runtime cost in builds.

The header comment says dragging "onto a point", and the comment in GetPoint names the 0.3 literal and the array-order rule. Both become incomplete, so I update them to mention the configurable radius and the optional nearest rule. CheckLines, Reset and the connection bookkeeping in Drag do not change.

A test should pin down three things. With default settings, the A/B layout above returns A, which matches today's behaviour. With pickNearest on, the same layout returns B. And a point at exactly pickRadius from the pointer is not picked, which keeps the strict comparison. Driving these through GetPoint needs a camera and a controllable mouse position. So the tests probably assert on the resulting currentPoint after Drag, or on the selection logic with a camera placed in the test scene; that still has to be checked against how the existing level tests set things up.

@@ -1,5 +1,7 @@
 /*
  * Runs the line puzzle: dragging onto a point connected to the current one asks the current
+ * (a point counts as dragged onto when the pointer is within pickRadius of it; by default the
+ * first such point in array order is taken, or the nearest one when pickNearest is set)
  * point's lines to activate, strikes the pair off both connection lists and moves the current
  * point on. After each step it checks whether every line is active and, if so, finishes through
  * the hide button.
@@ -13,6 +15,14 @@
     public Level036Point currentPoint;
     public Level036HideBtn hideBtn;
 
+    // World-space distance within which the pointer picks a point. The comparison is strict, so
+    // a point exactly this far away is not picked.
+    public float pickRadius = 0.3f;
+
+    // When false, the first point in array order within pickRadius is picked. When true, the
+    // nearest point within pickRadius is picked, which suits levels with tightly packed points.
+    public bool pickNearest = false;
+
     public void StartCheckPoints(Level036Point point)
     {
         currentPoint = point;
@@ -20,10 +30,9 @@
 
     public void Drag()
     {
-        if (GetPoint() != null && currentPoint != null)
+        Level036Point nextPoint = GetPoint();
+        if (nextPoint != null && currentPoint != null)
         {
-            Level036Point nextPoint = GetPoint();
-
             for (int i = 0; i < currentPoint.connectionPoints.Length; i++)
             {
                 // Each crossing clears one matching entry on each endpoint, so a pair can be
@@ -60,16 +69,26 @@
 
     private Level036Point GetPoint()
     {
+        Level036Point picked = null;
+        float bestDistance = pickRadius;
+
         for (int i = 0; i < points.Length; i++)
         {
-            // Returns the first point in array order that lies within 0.3 world units of the
-            // pointer.
-            if (Vector2.Distance(points[i].transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) < 0.3f)
+            // Only points strictly within pickRadius of the pointer qualify. By default the first
+            // such point in array order is returned; with pickNearest the closest one is, and an
+            // exact tie keeps the earlier point.
+            float distance = Vector2.Distance(points[i].transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            if (distance < bestDistance)
             {
-                return points[i];
+                if (!pickNearest)
+                {
+                    return points[i];
+                }
+                picked = points[i];
+                bestDistance = distance;
             }
         }
-        return null;
+        return picked;
     }
 
     public void Reset()
@@ -104,4 +123,28 @@
             }
         }
     }
+
+    private void OnValidate()
+    {
+        // A negative radius can never match; zero is kept and simply disables picking.
+        pickRadius = Mathf.Max(0f, pickRadius);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (points == null)
+        {
+            return;
+        }
+
+        // Shows the pick area of each point so pickRadius can be tuned against the level layout.
+        Gizmos.color = pickNearest ? Color.cyan : Color.yellow;
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                Gizmos.DrawWireSphere(points[i].transform.position, pickRadius);
+            }
+        }
+    }
 }
